In the bag panel, the refresh step does too many jobs in one body. It picks and sorts the items to show, builds new cells from the template, fills them, and decides whether the current selection still fits the list. The rule that an index past the end means no selection sits with the caller, not with the code that applies the selection, so that code trusts whatever it is given. Separate these jobs so that each can be read and changed alone, and keep the selection rule in one place. The player must see no difference.

Refresh opens by fetching the dictionary from ItemsMgr, clears m_listShow, walks the pairs, keeps the rows that qualify, sorts them, and then goes straight into a loop over cells. Inside that loop, when the index runs past m_listCell, it also clones the template, parents it, scales it, activates it, attaches a UIItem and wires up the button. The method ends by judging the selection. These are different questions: which items to show, how a cell is made, and what is selected. Anyone who wants to change one of them has to read through the others.

The selection is the awkward part. Refresh passes Select either m_nSelect or -1, depending on a comparison with m_listShow.Count. Select then stores whatever it receives and uses it as an index into m_listShow for both detail texts. So the knowledge of what makes a valid index lives in the caller, while the code that would fail on a bad one does no check of its own beyond treating negatives as empty.

I want the upper bound checked where the index is stored. Select will set m_nSelect to nIndex when it is below m_listShow.Count and to -1 otherwise, and everything after that in Select reads m_nSelect instead of the raw parameter. Refresh then only has to hand over the current selection again. The alternative of keeping the check in Refresh and adding a second one in Select would state the same rule twice, which is what I am trying to get away from.

Take a selection of 4 when the list has just shrunk to 3 items. Today Refresh compares 4 with 3, passes -1, and Select stores -1 and empties both texts. Afterwards Refresh passes 4, Select compares 4 with 3 and stores -1, and the texts are emptied in the same way. With a selection of 1 and the same 3 items, 1 is passed and stored in both versions, the cell at index 1 is marked, and its name and info appear.

The switch from nIndex to m_nSelect inside Select has to be complete. If the highlighting still compared i with nIndex, it would happen to work, because an index past the end matches no visible cell. The texts would not: they would test the raw 4 as non-negative and read beyond the list. So all three uses move to the stored value, and the highlight and the detail texts always describe the same selection.

There is one theoretical difference. A direct call to Select with an index past the end throws today when the name is read, and will clear the selection instead. I don't expect that path to be reached: the click listeners carry the index of their own cell, and cells beyond the list are hidden, so a clickable cell always has an index inside it. An empty list is covered too, since any index fails the comparison with 0 and -1 stays -1.

For the item choice, I move the filter and the sort into CollectShow, which takes the dictionary as a parameter. It could fetch the dictionary itself, but Refresh still needs it afterwards, because the count for each cell is read back from it by the row's id. Passing it in keeps a single fetch per refresh and makes sure the filter and the displayed counts work from the same data. A small type holding a row together with its count would also do, but it would change what m_listShow contains, and Select reads that list directly.

The filter itself stays exactly as it is. Suppose the dictionary holds id 10 with count 2, id 11 with count 0 and id 12 with count 5, and id 12 has no row in the item table. Today only the row for id 10 reaches m_listShow: 11 fails the positive count and 12 fails the null test. CollectShow applies the same two conditions in the same order and then the same CompareByItem sort, so the result is again that one row.

Cell creation becomes CreateCell, which takes the index and returns the UIItem, while Refresh keeps the decision about when one is needed and adds the result to m_listCell. With 2 cells and 3 items, the loop reaches i equal to 2, finds it is not below the cell count, and adds one cell whose listener selects 2. That matches the present outcome. The clone still gets its parent, scale, activation and UIItem in the same sequence; I leave the activation before AddComponent alone, because UIItem probably sets itself up at that moment.

A nice side effect is that the nIndex copy in the loop is no longer necessary. It exists because a lambda that captured i directly would share one variable across all iterations. As a method parameter, nIndex is fresh for every call, so each listener holds its own value without a special local. The comment there must explain this new reason, since the old wording talks about the loop variable.

Two other comments need attention. The header says that Refresh filters and sorts, which will be the job of CollectShow, and it should also say that Select owns the bounds check. The example about index 4 and 3 items moves along with the rule into Select. Nothing outside is affected: the main panel goes through Instance and SetEnable, whose signatures stay, and Refresh keeps its name and shape because OnEnable subscribes it to the item change event.

A test should open the panel with a few items, select the last, shrink the list below that index and check that m_nSelect is -1 and both texts are empty. A second case should shrink the list while the selection still fits and check that it survives. A third should let the list grow and click one of the new cells, confirming that its own row is shown. Zero counts and ids without a row are worth including in the starting data, so that the filter is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the cells from ItemsMgr when the panel opens and, while it is shown, whenever the
- * player's items change. Refresh keeps only items with a positive count and a table row, sorts
- * them with ItemsMgr.CompareByItem, then fills cells by index, cloning the hidden template for any
- * extra and hiding the leftovers. m_listShow and m_listCell share indices, so cell i shows
- * m_listShow[i], and m_nSelect indexes both.
+ * player's items change. CollectShow keeps only items with a positive count and a table row and
+ * sorts them with ItemsMgr.CompareByItem; Refresh then fills cells by index, taking any extra from
+ * CreateCell and hiding the leftovers. m_listShow and m_listCell share indices, so cell i shows
+ * m_listShow[i], and m_nSelect indexes both; Select is the only place that checks it against the
+ * end of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,24 @@
         });
     }
 
+    /// <summary>
+    /// Clones the hidden template into an active cell that selects nIndex when clicked.
+    /// </summary>
+    UIItem CreateCell(int nIndex)
+    {
+        GameObject go = Instantiate(m_tfTemplate.gameObject) as GameObject;
+        go.transform.SetParent(m_tfParent, false);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        UIItem cell = go.AddComponent<UIItem>();
+        // nIndex belongs to this call alone, so each listener keeps its own value.
+        go.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Select(nIndex);
+        });
+        return cell;
+    }
+
     void OnEnable()
     {
         ItemsMgr.Instance().m_evnetMyItemChange += Refresh;
@@ -77,10 +96,11 @@
         }
     }
 
-    void Refresh()
+    /// <summary>
+    /// Refills m_listShow, in display order, from pairs of an item id and its count.
+    /// </summary>
+    void CollectShow(Dictionary<int, int> dicItem)
     {
-        // The loop reads each pair as an item id and its count.
-        Dictionary<int, int> dicItem = ItemsMgr.Instance().GetItemsID(ItemType.eItemType_Count);
         m_listShow.Clear();
         foreach (KeyValuePair<int, int> pair in dicItem)
         {
@@ -91,25 +111,19 @@
             }
         }
         m_listShow.Sort(ItemsMgr.CompareByItem);
+    }
+
+    void Refresh()
+    {
+        Dictionary<int, int> dicItem = ItemsMgr.Instance().GetItemsID(ItemType.eItemType_Count);
+        CollectShow(dicItem);
 
         for (int i = 0; i < m_listShow.Count; ++i)
         {
             if (i >= m_listCell.Count)
             {
                 // A new cell is cloned only when the list has grown past the cells made so far.
-                GameObject go = Instantiate(m_tfTemplate.gameObject) as GameObject;
-                go.transform.SetParent(m_tfParent, false);
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-                UIItem cell = go.AddComponent<UIItem>();
-                // The index is copied so each listener keeps its own value instead of sharing the
-                // loop variable.
-                int nIndex = i;
-                go.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    Select(nIndex);
-                });
-                m_listCell.Add(cell);
+                m_listCell.Add(CreateCell(i));
             }
             m_listCell[i].gameObject.SetActive(true);
             // The count is read back from the dictionary by the row's id, the same key the row was
@@ -121,20 +135,21 @@
             m_listCell[i].gameObject.SetActive(false);
         }
         m_tfNoneFlag.gameObject.SetActive(m_listShow.Count == 0);
-        // A selection past the new end falls back to -1: index 4 after the list shrank to 3 items
-        // clears the selection.
-        Select(m_nSelect < m_listShow.Count ? m_nSelect : -1);
+        // The list may have shrunk, so the current selection goes through Select again.
+        Select(m_nSelect);
     }
 
     void Select(int nIndex)
     {
-        m_nSelect = nIndex;
+        // An index past the end falls back to -1: index 4 after the list shrank to 3 items clears
+        // the selection.
+        m_nSelect = nIndex < m_listShow.Count ? nIndex : -1;
         // Only the visible cells are updated; hidden ones keep whatever select state they had.
         for (int i = 0; i < m_listShow.Count; ++i)
         {
-            m_listCell[i].SetSelect(i == nIndex);
+            m_listCell[i].SetSelect(i == m_nSelect);
         }
-        m_textName.text = nIndex >= 0 ? m_listShow[nIndex].name : string.Empty;
-        m_textInfo.text = nIndex >= 0 ? m_listShow[nIndex].info : string.Empty;
+        m_textName.text = m_nSelect >= 0 ? m_listShow[m_nSelect].name : string.Empty;
+        m_textInfo.text = m_nSelect >= 0 ? m_listShow[m_nSelect].info : string.Empty;
     }
 }
